The engine tests claim to cover a memory layer "emptied by deletion", but they never empty one. Only the tapped square is deleted, and nothing checks the feature count afterwards. The cap test shows that a full layer refuses a second feature, but not that deleting a feature makes room again. Taps are tried only against polygons, never against a point feature. The tests should cover these cases: the count drops as features are deleted down to zero, a freed place can be filled again, and a tap finds a point feature near it but not a distant one.

The first test fills a polygon memory layer with two squares and finds the first by a LIKE query. It finds the second by a tap with a 3-pixel buffer, then deletes the hit and checks that the same spatial filter now returns null. What it never looks at is `fc.FeatureCount` after `DeleteFeature`, and the remaining square is never deleted. The header comment says the layer is "emptied by deletion", so the comment promises more than the test does. A delete that returned true but left the record counted, or hid it only from spatial searches, would pass.

The cap test, `MemoryLayerRefusesFeaturesBeyondItsMaximum`, makes a point layer with `maxRecs` 1. The first `Add` returns true, the second returns false, and `FeatureCount` stays 1. That pins down the refusal. It does not pin down the other half of a capacity limit: once a feature is deleted, the slot should be usable again. A memory class that counted every save ever made against the maximum, rather than the live records, would pass as it stands and then block a caller for the rest of the map's life.

The third gap concerns taps. The only tapped search runs against polygons, where a buffered pixel falls inside a shape. For a point feature the hit depends entirely on the buffer, because a tap never lands exactly on a zero-area point in practice. That is the case a user tapping a marker relies on, and nothing exercises it. A test that only taps and hits could not tell a working buffer from one that matches everything, so I want a far tap that finds nothing as well.

I am keeping to the calls the file already makes, in the same shape. These are `CreateFeature` through the `Add` helper, `Search` with a `QueryFilterClass` or `SpatialFilterClass`, `DeleteFeature`, `FeatureCount`, `MapToScreen`, and `GetValue` returning the id as a string. The native stand-in behind these classes is the thing under test. Its behaviour for these calls is probably what the existing assertions already imply, so I should not lean on anything newer, such as numeric comparisons in a where clause. Finding the remaining feature to delete therefore uses the same `name like 'ABC%'` pattern the test already relies on. It matches case-insensitively against the lowercase data.

In the first test, I add a check right after the tapped square is deleted that `FeatureCount` is 1. After the unknown-field query, I look the park up again by the LIKE query and check that its id is "1". Then I delete it, expect a count of 0, and expect the same query to return no features at all. To say "no features at all" cleanly I add a small `Count` helper that walks a cursor until `Next` gives null. It also serves the far-tap check. The existing `Assert.Null(cur.Next())` after the first match stays as it is, so no check is loosened. The later lines about `Destory` leaving the map alone still hold, since the layer object itself is still in the map with an empty class.

In the cap test, after the refused second `Add`, I find feature "a" with `name like 'A%'` and delete it, then expect a count of 0. Saving "b" must then succeed and bring the count back to 1. A third `Add` for "c" must fail again, because the layer is full once more. Finally I search with `name like 'B%'` and check that the id is "2", so the feature that now occupies the slot is the new one and not a leftover.

For the point case I write a new test on a 200 by 100 frame with the envelope 0,0 to 40,20, the same 0.2 map units per pixel as the first test. A single point at map (10,10) is saved with id 7. That maps to pixel x 10 / 0.2 = 50 and y 100 − 10 / 0.2 = 50, so `MapToScreen(10, 10)` should be (50,50), and I assert that first. Without that check, a later failure would be hard to place. A tap at (52,50) is 2 pixels off with a 3-pixel buffer. It should return the feature with id "7" and a shape of type `GeometryType.Point`. A tap at map (30,10), pixel (150,50), is 100 pixels away, and the search should return zero features.

As examples of what changes in behaviour: today, a memory class that ignored deletions in its count would report 2 after `DeleteFeature(hit)` and still pass. With the new lines it fails at `Assert.Equal(1, fc.FeatureCount)`. Today, a class that refused every save after the first, deleted or not, passes the cap test. With the new lines it fails at the second `Assert.True(Add(fc, 2, "b", p))`.

One edge case concerns the capacity check. After the refused "b", the delete-then-save sequence reuses the same `IPoint` for the new shape. That is fine, because the first feature was already deleted and the earlier test already passes one point object to two `Add` calls. Another is that the far tap reuses the same `ISpatialFilter` with only a new geometry. The buffer of 3 carries over, which is exactly what I want to compare.

The header comment now describes what the tests actually do. It covers the cap, the reuse of a freed place, the emptying, the near and far taps on a point, and the helper that counts a cursor's results. I rewrap the comment's tail so that it reads as one paragraph again.

@@ -1,10 +1,11 @@
 /*
  * Checks the NorteZa map engine without the main form: a memory layer is filled with a few
- * features and searched by attribute and by a tapped pixel, capped at its maximum and emptied by
- * deletion. Other tests check that envelope, scale, centre and pixel conversions agree, and that a
- * MapControl draws a polygon in its render colour, read back from a saved PNG. Each test builds
- * its own map from the helpers, which make a layer, a square, a feature, a map with a pixel frame
- * and an envelope.
+ * features and searched by attribute and by a tapped pixel, capped at its maximum, given room
+ * again once a feature is deleted, and emptied by deletion; a point is found by a tap near it but
+ * not by one far away. Other tests check that envelope, scale, centre and pixel conversions
+ * agree, and that a MapControl draws a polygon in its render colour, read back from a saved PNG.
+ * Each test builds its own map from the helpers, which make a layer, a square, a feature, a map
+ * with a pixel frame and an envelope, and count what a cursor returns.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
             f.SetValue(1, name);
             f.Shape = shape;
             return f.Save();
+        }
+
+        /// <summary>
+        /// How many features a cursor returns before Next gives null.
+        /// </summary>
+        static int Count(IFeatureCursor cur)
+        {
+            int n = 0;
+            while (cur.Next() != null)
+                n++;
+            return n;
         }
 
         static Map NewMap(int w, int h)
@@ -120,8 +132,17 @@
             // a deleted feature is no longer found, and an unknown field finds nothing
             Assert.True(fc.DeleteFeature(hit));
             Assert.Null(fc.Search(sf).Next());
+            Assert.Equal(1, fc.FeatureCount);
             q.WhereClause = new StringBuilder("nosuchfield = 1");
             Assert.Null(fc.Search(q).Next());
+
+            // deleting the last feature empties the layer, and the attribute query then finds nothing
+            q.WhereClause = new StringBuilder("name like 'ABC%'");
+            IFeature last = fc.Search(q).Next();
+            Assert.Equal("1", last.GetValue(0));
+            Assert.True(fc.DeleteFeature(last));
+            Assert.Equal(0, fc.FeatureCount);
+            Assert.Equal(0, Count(fc.Search(q)));
 
             // the layer's wrapper of its map doesn't own it: destroying that wrapper leaves the map
             map.GetLayer(0).Map.Destory();
@@ -140,6 +161,50 @@
             // With maxRecs 1, the second Save fails and the count stays 1.
             Assert.False(Add(fc, 2, "b", p));
             Assert.Equal(1, fc.FeatureCount);
+
+            // Deleting the one feature frees its place: the refused feature now saves, and the
+            // layer is full again after it.
+            IQueryFilter q = new QueryFilterClass();
+            q.WhereClause = new StringBuilder("name like 'A%'");
+            IFeature first = fc.Search(q).Next();
+            Assert.True(fc.DeleteFeature(first));
+            Assert.Equal(0, fc.FeatureCount);
+            Assert.True(Add(fc, 2, "b", p));
+            Assert.Equal(1, fc.FeatureCount);
+            Assert.False(Add(fc, 3, "c", p));
+            q.WhereClause = new StringBuilder("name like 'B%'");
+            Assert.Equal("2", fc.Search(q).Next().GetValue(0));
+        }
+
+        [Fact]
+        public void PointFeatureIsFoundByANearTapButNotByAFarOne()
+        {
+            Map map = NewMap(200, 100);
+            IFeatureClass fc = PoiLayer(map, GeometryType.Point, 10);
+            IPoint p = new PointClass();
+            p.X = 10; p.Y = 10;
+            Assert.True(Add(fc, 7, "kiosk", p));
+            map.Envelope = Env(0, 0, 40, 20);                 // 0.2 map units per pixel
+
+            // Map (10,10) is pixel (50, 100 - 50) = (50,50); a tap two pixels to its right, with a
+            // 3-pixel buffer, still hits the point.
+            Point at = map.MapToScreen(10, 10);
+            Assert.Equal(new Point(50, 50), at);
+            ISpatialFilter sf = new SpatialFilterClass();
+            IPoint px = new PointClass();
+            px.X = at.X + 2; px.Y = at.Y;
+            sf.Geometry = px;
+            sf.Buffer = 3;
+            IFeature hit = fc.Search(sf).Next();
+            Assert.Equal("7", hit.GetValue(0));
+            Assert.Equal(GeometryType.Point, hit.Shape.Type);
+
+            // Map (30,10) is pixel (150,50), a hundred pixels away, so the same buffer finds nothing.
+            Point far = map.MapToScreen(30, 10);
+            px = new PointClass();
+            px.X = far.X; px.Y = far.Y;
+            sf.Geometry = px;
+            Assert.Equal(0, Count(fc.Search(sf)));
         }
 
         [Fact]
